The advance adjustment data for a month comes back as a bare DataSet. The reader puts nothing on the rows to say which financial year and month were asked for. Anyone who reads several months and combines them has to label every table by hand or lose track of which row belongs to which period.

Callers should be able to ask for the requested financial year and month on every row of every returned table, under fixed column names. Tables without rows should have the same columns. Callers who do not ask must get exactly what they get today.

GetCurrentMonthData takes an assessee, a premise, a financial year and a month. It fills ds from base.GetData and hands that DataSet back as it came. The year and month are known inside the method at that moment, but nothing ties them to the result. The stored procedure may return some period column of its own. That still has to be checked, but this method guarantees none, so a caller cannot rely on one.

The gap shows once two months are held together. Suppose a caller reads Fyear 2018 with MonthId 7 and gets three rows, then reads MonthId 8 and gets two. Under the present lines, merging the results gives five rows, and this code has marked none of them with a 7 or an 8. With the option on, the first three rows carry 2018 and 7 and the last two carry 2018 and 8, so the merged table can be filtered or grouped by month.

I considered a reader that takes several months and merges them itself. It would call the database once per month with the same ref webexception, and a later call could overwrite what an earlier one reported. I would then have to invent a rule for partial failure. Labelling a single month's result avoids that question and leaves the caller to decide how to combine months and when to stop. The request sent to the database also stays as it is, which matters because the procedure behind it is not mine to change here.

The choice has to be explicit, because extra columns would show up in any grid or export that binds to all columns. I prefer a second signature with a bool over an optional parameter on the existing one. The existing signature stays intact for already compiled callers and for anything that depends on its exact shape. It forwards with false, so the labelling is skipped and the DataSet comes back untouched. The two column names become public constants, so callers need not repeat the strings.

For the labelling itself I can rely on DataColumn.DefaultValue. When a column with a default is added to a table, the rows already there receive that value, so no loop over rows is needed. A table with no rows still gains both columns, which keeps the shape the same between an empty month and a full one. I do this for every table in the DataSet, since this method makes no promise about how many there are. A DataSet with no tables passes through unchanged.

There are two edge cases. If base.GetData hands back null, the labelling must not run, otherwise a failed read would also log a misleading null reference error; the condition therefore tests ds as well as the flag. If a table already has a column with one of the new names, adding it throws, and the method's existing error handling logs that while ds, already assigned, is still returned. I choose names beginning with Requested to make such a clash unlikely, and I would rather have it logged than silently trust a column whose meaning I do not know. Errors that the call reports through webexception travel as before, because the same reference is passed along.

A test should pin down that the existing signature returns no additional columns, and that asking for the period with 2018 and 7 puts those two integers on every row of every table. It should also cover a table with zero rows, which must still have both columns. Finally, it should merge the labelled results for months 7 and 8 and check that each row keeps its own month, since that is the use the option exists for.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class GST_AdvadjBulk_DALC : BaseDALC
     {
+        /// <summary>
+        /// Names of the columns that carry the requested period when the caller asks for it
+        /// </summary>
+        public const string REQUESTED_YEAR_COLUMN = "RequestedFinancialYear";
+        public const string REQUESTED_MONTH_COLUMN = "RequestedMonthId";
+
         /// <summary>
         /// Represents the Hashtable to save database procedure parameters
         /// </summary> 
@@ -33,6 +39,18 @@
         /// <returns>DataSet</returns>
         public DataSet GetCurrentMonthData(Int64 AssesseeId, Int64 PremiseId, Int32 Fyear, int MonthId, ref BrasatiaException.BrasatiaException webexception)
         {
+            return GetCurrentMonthData(AssesseeId, PremiseId, Fyear, MonthId, false, ref webexception);
+        }
+
+        /// <summary>
+        /// This function is used to Get AdvadjBulk details, optionally with the requested
+        /// financial year and month on every row
+        /// </summary>
+        /// <param name="IncludePeriod">true to add the requested period columns to every table</param>
+        /// <param name="webexception"></param>
+        /// <returns>DataSet</returns>
+        public DataSet GetCurrentMonthData(Int64 AssesseeId, Int64 PremiseId, Int32 Fyear, int MonthId, bool IncludePeriod, ref BrasatiaException.BrasatiaException webexception)
+        {
             DataSet ds = new DataSet();
             htParams = GetProcedureParams();
             try
@@ -48,6 +66,10 @@
                 // Errors reported by the call go to webexception. The DataSet is still returned,
                 // and may be empty.
                 ds = base.GetData(this, htParams, ref webexception);
+                if (IncludePeriod && ds != null)
+                {
+                    AddPeriodColumns(ds, Fyear, MonthId);
+                }
                 ActivityLogger.LogTrace(BrasatiaError, "ADV ADJ");
             }
 
@@ -58,5 +80,18 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// This function is used to add the requested financial year and month to every table
+        /// </summary>
+        private static void AddPeriodColumns(DataSet ds, Int32 Fyear, int MonthId)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                // Rows already in the table take the default value of a newly added column.
+                table.Columns.Add(new DataColumn(REQUESTED_YEAR_COLUMN, typeof(Int32)) { DefaultValue = Fyear });
+                table.Columns.Add(new DataColumn(REQUESTED_MONTH_COLUMN, typeof(int)) { DefaultValue = MonthId });
+            }
+        }
     }
 }
